A formation can be loaded from Resources but not saved: serialize accepts a path and silently does nothing. Capturing is also lossy, because it takes world positions while applying writes local ones, so units under a moved parent come back displaced. In the editor, saving should write a file under Assets/Resources that deserialize can load with the same path once imported. Built players should still write nothing, and a formation without positions should leave any existing file alone. Callers should be able to ask for local positions when capturing; world positions stay the default.

The gap is plain in serialize: it takes a path and has an empty body. Someone who arranges units, captures them and calls it gets no file, no exception and no hint that nothing happened. The reading side is complete, so the binary layout is already settled. What is missing is the half that produces it.

There is a second obstacle to a useful save, and it sits in copyFrom. It stores transforms[i].position, which is the world position, while copyTo assigns the stored value to localPosition. The two agree only when the parent contributes no offset, rotation or scale. Writing a file without dealing with this would just make the mismatch permanent on disk, so I treat both as one piece of work: a formation arranged in the scene should survive being saved and applied again.

A concrete case shows it. Take a parent at (10, 0, 0) with no rotation and unit scale, and a child whose local position is (1, 0, 2). Its world position is (11, 0, 2), and that is what copyFrom stores today. copyTo then sets the local position to (11, 0, 2), which puts the child at (21, 0, 2) in the world. With the local capture option the stored value is (1, 0, 2), and applying it leaves the child exactly where it was.

I do not want to switch copyFrom to local positions outright. Existing callers may capture from markers that live under a different parent, or under none, and rely on the world value. An optional second argument that defaults to false keeps every existing call compiling and storing what it stores now. Changing copyTo to write world positions would be worse, because the battle View calls it for the player formations with positions that are meant to be local, and those layouts could shift.

The next question is what the path means for saving. deserialize hands its argument to Resources.Load, so it is relative to a Resources folder and has no extension. I could let serialize take a file system path instead, but then two sibling methods with the same parameter name would need different strings, and a caller passing the same one to both would drop a file somewhere relative to the working directory. Using the Resources path for both is the less surprising contract.

That means mapping the path to a real file. In the editor Application.dataPath is the Assets folder, so the target is Resources beneath it, then the given path plus the .bytes extension, which Unity imports as a TextAsset with its raw contents available through bytes. For a path such as Battle/Sample the call does nothing today; afterwards it yields Assets/Resources/Battle/Sample.bytes. Subfolders in the path may not exist yet, so the directory is created first, which is harmless if it is already there.

Unity allows several Resources folders in a project, and this mapping only knows the top-level one. If the current formation assets live in a nested Resources folder, or carry another text extension, a save would create a second asset with the same load path rather than replace the first. That still has to be checked against the project's assets. Asking the editor's asset database for the existing location would handle it, but it would pull editor-only code into a runtime struct, and I do not think that is worth it here.

A built player cannot usefully write there: its Resources are packed at build time, and a loose file would never be loaded. So serialize returns early unless Application.isEditor is true, which leaves players with the present behaviour of writing nothing. If some editor-side code already calls serialize, it will start producing files; that is the point of the method, but the callers are worth a quick look.

When no positions are held, serialize also returns without touching the disk. copyFrom sets positions_ to null when it is given a null array, and writing a count of zero in that state could wipe a good layout because of a missing reference. An array that exists but has no elements is different: it is a deliberate empty formation, so it is written as just the count.

For the bytes themselves, I write the Int32 count and then x, y and z as Single values for each position, which mirrors what deserialize reads. BinaryWriter uses the same little-endian order as BinaryReader. Three positions therefore take 4 bytes for the count and 36 for the coordinates, 40 in all. Nothing about the stored format changes, so assets made earlier keep loading as before.

I move the reading loop out of deserialize so that it sits directly beside the matching writing loop. With the layout spelled out in two distant methods, someone adding a field to one could easily miss the other. The moved loop keeps its order of operations: the count is read, the array is allocated and assigned, then the coordinates are filled in. A truncated asset thus still throws at the same point and leaves the same partly filled array.

The output is assembled in a MemoryStream and goes to disk in one call after all positions have been encoded. Opening the target first and streaming into it would truncate the old file before the encoding was done. This also matches how deserialize already works over a memory stream. I flush the writer before taking the array so the contents do not depend on buffering. Failures from the file system, such as a locked or read-only file, surface as exceptions, since a save that fails silently is precisely what is wrong today.

One limit needs stating in the comments. Writing the file does not import it, so calling deserialize straight after serialize may find no asset, or the previously imported contents, until the editor refreshes. Triggering a refresh would again need editor-only calls, and a tool that saves many formations would rather refresh once at the end. The comments at the top also have to change, because they describe loading and world capture but not saving or local capture, and copyTo deserves a line saying which kind of capture it pairs with.

A test should pin the round trip in the editor: capture children of an offset parent with the local option, save, refresh, load into a fresh FormationPack, apply, and compare local positions. It should also check the 40-byte length for three positions, that a pack without positions leaves an existing file's bytes untouched, and that copyFrom with a single argument still stores (11, 0, 2) in the example above. The temporary asset should be removed afterwards so that it does not end up in a build.

@@ -1,7 +1,9 @@
 /*
  * Holds an array of Vector3 positions, filled from a binary TextAsset in Resources or from
- * transforms' world positions, and writes them back as localPosition. The binary is an Int32 count
- * followed by that many x, y, z Single triples, read in BinaryReader's little-endian order.
+ * transforms' world or local positions, and writes them back as localPosition. In the editor the
+ * positions can also be saved as such a binary under Assets/Resources. The binary is an Int32
+ * count followed by that many x, y, z Single triples, in the little-endian order of BinaryReader
+ * and BinaryWriter.
  * copyToAdaptive applies fixed slot choices for one to three units and a one-to-one copy
  * otherwise.
  */
@@ -32,10 +34,38 @@
             }
         }
 
+        /// <summary>書き出し
+        /// Takes the same path as deserialize: relative to Resources and without an extension.
+        /// The file is written under Assets/Resources and replaces an earlier one of that name.
+        /// deserialize sees the new contents only after the editor has imported the file.
+        /// </summary>
         public void serialize(string path)
         {
-        }
+            // A built player cannot add to its Resources, so only the editor writes.
+            // Without positions there is nothing to save, and an existing file is left alone.
+            if (!Application.isEditor || positions_ == null)
+            {
+                return;
+            }
+
+            string file = toAssetFile(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+            using (var ms = new MemoryStream())
+            {
+                using (var bw = new BinaryWriter(ms))
+                {
+                    write(bw);
+                    bw.Flush();
+
+                    // The old file is only touched once all the bytes are ready.
+                    File.WriteAllBytes(file, ms.ToArray());
+                }
+            }
+        }
+
         /// <summary>読み込み
+        /// The path is relative to Resources and has no extension.
         /// </summary>
         public void deserialize(string path)
         {
@@ -50,15 +80,7 @@
             {
                 using (var br = new BinaryReader(fs))
                 {
-                    int cnt = br.ReadInt32();
-                    positions_ = new Vector3[cnt];
-
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        positions_[i].x = br.ReadSingle();
-                        positions_[i].y = br.ReadSingle();
-                        positions_[i].z = br.ReadSingle();
-                    }
+                    read(br);
 
                     br.Close();
                     fs.Close();
@@ -66,7 +88,11 @@
             }
         }
 
-        public void copyFrom(Transform[] transforms)
+        /// <summary>
+        /// Captures world positions by default. With useLocal, captures localPosition instead, so
+        /// that copyTo puts the same transforms back where they were under any parent.
+        /// </summary>
+        public void copyFrom(Transform[] transforms, bool useLocal = false)
         {
             if(transforms == null)
             {
@@ -78,10 +104,14 @@
 
             for(int i = 0; i < positions_.Length; i++)
             {
-                positions_[i] = transforms[i].position;
-            }
-        }
-
+                positions_[i] = useLocal ? transforms[i].localPosition : transforms[i].position;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored positions as localPosition. This undoes a copyFrom with useLocal; a
+        /// world capture matches only if the parents add no offset, rotation or scale.
+        /// </summary>
         public void copyTo(Transform[] transforms)
         {
             if (positions_ == null)
@@ -143,6 +173,45 @@
 
         }
 
+        /// <summary>
+        /// Maps a Resources path to the file that the editor imports for it.
+        /// </summary>
+        private static string toAssetFile(string path)
+        {
+            string folder = Path.Combine(Application.dataPath, ResourcesFolder);
+            return Path.Combine(folder, path + BinaryExtension);
+        }
+
+        // read and write define the binary layout and have to stay in step.
+        private void read(BinaryReader br)
+        {
+            int cnt = br.ReadInt32();
+            positions_ = new Vector3[cnt];
+
+            for (int i = 0; i < cnt; i++)
+            {
+                positions_[i].x = br.ReadSingle();
+                positions_[i].y = br.ReadSingle();
+                positions_[i].z = br.ReadSingle();
+            }
+        }
+
+        private void write(BinaryWriter bw)
+        {
+            bw.Write(positions_.Length);
+
+            for (int i = 0; i < positions_.Length; i++)
+            {
+                bw.Write(positions_[i].x);
+                bw.Write(positions_[i].y);
+                bw.Write(positions_[i].z);
+            }
+        }
+
+        private const string ResourcesFolder = "Resources";
+        // Unity imports this extension as a TextAsset with the raw bytes available.
+        private const string BinaryExtension = ".bytes";
+
         private Vector3[] positions_;
     }
 }
